Equation pictures are always placed at their full image size, whatever room the slide has. A long equation runs off the right edge, and a tall one, or one whose template placeholder sits low or far right, runs off the bottom or side, so part of the formula is lost in the exported report.

Equations that do not fit should be reduced in proportion so that they stay on the slide with a small margin, without becoming too small to read. Equations that already fit must keep their present size, and the top-left position must not change.

The frame is created with ippEquationImage.Width and ippEquationImage.Height as its dimensions, and then both relative scales are set to 1.0f. Nothing between those numbers and the slide asks whether the picture fits. The size of the bitmap follows from the equation, so a long formula simply produces a wide frame that carries on past the slide's edge. The position makes this worse in template mode, because UpdateShape passes autoshape.X and autoshape.Y, and a placeholder in the middle of a slide leaves much less room than the default corner at 10, 10.

What I need is a single factor, computed from the picture's size, its corner and the slide's size, and applied to both directions so the formula is not distorted. The room is the slide's width minus left and its height minus top, each less a margin. I take the smaller of the two ratios and cap it at 1, so a small equation is never enlarged. For the margin I use 10 points, which matches DefaultLeft and DefaultTop and makes a full-width equation on a blank slide sit evenly between the two sides.

The tempting alternative in template mode is to fit the picture into the placeholder's own width and height. I decide against it. The placeholder holds tag text, and the existing comment says that only its corner is used; a template author has probably never had a reason to size that box with care. Fitting to it could shrink equations that look fine today. The slide's edge is a limit that holds for every template, and using it leaves equations that fit alone.

The two relative-scale assignments are the natural place for the factor. If I passed reduced dimensions to AddPictureFrame and left the scales at 1.0f, the library could well restore the full size, since those properties are understood as relative to the original picture. Keeping the frame's initial dimensions at the image's own size and setting both scales to the computed factor avoids that conflict. When the factor is 1 the assignments have the same values as now, so the fitting case goes through the same calls with the same numbers.

Take a picture of 1200 by 200 at the default corner on a slide of 720 by 540. At present its right edge lands at 1210, far beyond the slide. With the new calculation the room is 700 by 520, the ratios are about 0.583 and 2.6, and the picture becomes 700 wide and about 117 high, ending at 710. A picture of 300 by 80 at the same corner gives ratios of about 2.33 and 6.5, is capped at 1, and stays 300 by 80.

A placeholder very close to the right or bottom edge needs a limit in the other direction. The room there may be a few points, or even negative once the margin is taken off, and the plain ratio would give a speck or a meaningless negative scale. I therefore stop at a quarter of the original size. Below that the formula is hardly legible, and letting it overhang a little shows the author that the template needs attention. This means an equation at such a spot can still cross the edge, though by less than it does now.

One visible effect deserves mention: a picture that today ends inside the slide but within 10 points of the right or bottom edge also becomes slightly smaller, because the margin counts as part of the limit. Callers need no change. ElementDispatcher calls Render with the presentation, the element and the template flag, and that signature stays. The comments that say the picture keeps its own size, and that the scale is 1.0, become false and have to be brought into line.

Tests should pin down a wide picture limited by width, a tall one limited by height, and a small one left at scale 1. They should also cover a placeholder at 400, 300 on a 720 by 540 slide, where a 400 by 120 picture should come out at 0.775, and a placeholder beyond the margin, where the scale should be exactly 0.25. It still has to be checked against the library version in use that setting the relative scales leaves the frame's X and Y where they were.

@@ -3,7 +3,8 @@
  * class find placeholder shapes tagged with the equation's Id, and UpdateShape draws the picture
  * at each placeholder's X and Y and asks for the placeholder to be removed. Without a template, it
  * appends a blank slide and draws at (10, 10). MakeNewSlide turns the element's XML into a bitmap,
- * adds it to the presentation's images and frames it on the given slide.
+ * adds it to the presentation's images and frames it on the given slide, shrinking it in
+ * proportion when it would run past the slide's right or bottom edge.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,17 @@
         /// </summary>
         internal const float DefaultLeft = 10.0F;
         internal const float DefaultTop = 10.0F;
+
+        /// <summary>
+        /// Space kept free between a picture and the slide's right and bottom edges.
+        /// </summary>
+        private const float EdgeMargin = 10.0F;
+
+        /// <summary>
+        /// Smallest scale an equation is shrunk to. Below this it would be hard to read, so it is
+        /// allowed to run past the edge instead.
+        /// </summary>
+        private const float MinimumScale = 0.25F;
 
         /// <summary>
         /// Required by the new() constraint in ElementDispatcher.Get.
@@ -47,14 +59,16 @@
         protected override void UpdateShape(BaseReportElement elementInfo, Asp.Slides.ISlide slide, Asp.Slides.AutoShape autoshape, out bool remove)
         {
             // Always asks for removal so the tag text does not stay beside the picture; the
-            // picture keeps its own size and takes only the placeholder's top-left corner.
+            // picture takes only the placeholder's top-left corner, not its size, and is shrunk
+            // only when it would not fit on the slide from there.
             remove = true;
             this.MakeNewSlide(slide, (ReportEquation)elementInfo, autoshape.X, autoshape.Y);
         }
 
         /// <summary>
         /// Draws onto the slide it is given and does not create one; left and top set the frame's
-        /// top-left corner.
+        /// top-left corner. A picture too large for the room between that corner and the slide's
+        /// right and bottom edges is shrunk in proportion.
         /// </summary>
         private void MakeNewSlide(Asp.Slides.ISlide slide, ReportEquation equation, float left, float top)
         {
@@ -84,11 +98,30 @@
                     Asp.Slides.IPictureFrame equationFrame = slide.Shapes.AddPictureFrame(Asp.Slides.ShapeType.Rectangle,
                                     left, top, ippEquationImage.Width, ippEquationImage.Height, ippEquationImage);
 
-                    // A scale of 1.0 keeps the frame at the width and height just given.
-                    equationFrame.RelativeScaleHeight = 1.0f;
-                    equationFrame.RelativeScaleWidth = 1.0f;
+                    // A scale of 1.0 keeps the frame at the width and height just given; a smaller
+                    // one, the same in both directions, keeps a large equation on the slide.
+                    float scale = GetFitScale(slide, left, top, ippEquationImage.Width, ippEquationImage.Height);
+                    equationFrame.RelativeScaleHeight = scale;
+                    equationFrame.RelativeScaleWidth = scale;
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the scale at which a picture of the given size, placed at left and top, stays
+        /// inside the slide's margin. Never more than 1.0 and never less than MinimumScale.
+        /// </summary>
+        private static float GetFitScale(Asp.Slides.ISlide slide, float left, float top, float width, float height)
+        {
+            SizeF slideSize = slide.Presentation.SlideSize.Size;
+            float availableWidth = slideSize.Width - left - EdgeMargin;
+            float availableHeight = slideSize.Height - top - EdgeMargin;
+
+            float scale = Math.Min(availableWidth / width, availableHeight / height);
+
+            // The lower limit also covers a corner that leaves no room at all, where the
+            // available width or height is zero or negative.
+            return Math.Max(MinimumScale, Math.Min(1.0F, scale));
+        }
     }
 }
